The server link test only checks a telegram split across two reads. Nothing checks the opposite case, where two complete telegrams arrive together in one read. A receiver that glued them together or dropped the second would pass today, so the test should cover this too.

The TcpPort test already covers outgoing framing: the text goes out as STX, text, ETX. It also covers incoming reassembly: an alarm frame is written in two pieces, 200 ms apart, and a single element equal to `alarm` is expected in `got`. That is only half of what a framed stream reader has to do. On a real socket the server can also send telegrams back to back, and TCP may deliver them in one read. The test never writes more than one frame at a time, so that path is not exercised at all.

I want to extend the existing test rather than write a new one. The listener, the accepted socket `l2`, the running `TcpPort` and the handler `h` are all set up there already. A second test would have to repeat all of that, including removing the static handler afterwards. The new step goes after the split-read assertion and before `EventTrans.transTcpHmi -= h`. At that point the handler is still attached and `got` holds exactly `[alarm]`. The second frame comes from the existing "server-wait.txt" through `Helper.ServerFrame`, so no new fixture is needed.

The single write is "\u0002" + alarm + "\u0003\u0002" + wait + "\u0003". The correct outcome is that `got` becomes `[alarm, alarm, wait]`, in that order, with no framing bytes left in either string. A reader that looked for the first STX and the last ETX in its buffer would probably raise one element, `alarm + "\u0003\u0002" + wait`. The count would then stay at 2, and the wait for more than 2 would time out. A reader that kept only the first frame would also stall at 2.

Waiting for the count to pass 2 is not enough on its own. A stray empty or partial fragment could arrive just after the third element. So the test sleeps briefly and then compares the whole list, which also catches a fourth, extra element. The header comment is updated so that it lists this behaviour alongside the split-read case.

@@ -1,7 +1,8 @@
 /*
  * Covers the yard server link both on the wire and in the screen's handling of its telegrams.
  * TcpPort wraps outgoing text in STX/ETX and rejoins an incoming telegram split over two reads,
- * raising it once without the framing bytes. Pick, wait, interlock and status telegrams are then
+ * raising it once without the framing bytes, and separates two telegrams that arrive together in
+ * one read, raising each on its own and in order. Pick, wait, interlock and status telegrams are then
  * fed straight through the receive event, and the tests check the job fields, the state, the
  * interlock acknowledgement and the mode and fault values they set.
  */
@@ -50,6 +51,17 @@
             // A single element proves the two reads were joined into one telegram and not raised
             // as two fragments.
             Assert.Equal(new[] { alarm }, got);
+
+            // Two complete telegrams written back to back in a single write must be raised as two
+            // separate telegrams, in the order sent, and not as one string holding the inner
+            // ETX/STX pair.
+            string wait = Helper.ServerFrame("server-wait.txt");
+            Helper.Write(l2, "\u0002" + alarm + "\u0003\u0002" + wait + "\u0003");
+            Helper.Wait(() => got.Count > 2);
+            // The short pause lets any stray trailing fragment arrive before the whole list is
+            // compared.
+            Thread.Sleep(200);
+            lock (got) Assert.Equal(new[] { alarm, alarm, wait }, got);
             EventTrans.transTcpHmi -= h;
 
             tcp.Stop();
